Two constructor families hand out null where their own defaults promise an empty string. DownloadParams starts its date filters as empty strings, and CreateCloudParams starts its password, host name and consumer key strings the same way. Yet a null argument to the overloads that take these values is stored as null. Code reading an unset date bound or credential then has to allow for both "" and null, depending on which overload built the object. Every overload of both classes should leave these strings empty, never null, when null is passed. Non-null arguments must be kept exactly as given.

Both DownloadParams and CreateCloudParams describe a clear set of starting values. DownloadParams begins with FromFilterDate and ToFilterDate as String.Empty. CreateCloudParams begins with Password, HostName, ConsumerKey and ConsumerSecretKey as string.Empty. Each overload writes that block of defaults and then copies in its own arguments. That copy is a plain assignment, so a null argument replaces the empty string with null.

Take new DownloadParams(512, 50f, true, null, "2026-12-31"). The resets first set FromFilterDate to String.Empty. Then FromFilterDate = p_FromFilterDate sets it to null, and ToFilterDate ends as "2026-12-31". Yet new DownloadParams(512, 50f, true) leaves both bounds as "". An object the caller thinks of as "no lower bound" can carry either value, depending on which overload built it. Code that tests for an unset bound with a simple comparison to empty would treat the null one as set, or fail on it. The same holds for new CreateCloudParams(null, "h", 993), which ends with Password null. The three-int overload of the same class leaves Password as "".

A second weakness sits next to this one. Every overload of both classes repeats, line for line, the full block of defaults instead of reaching it through the parameterless constructor. That is twelve lines in each CreateCloudParams overload and twenty in each DownloadParams overload. So "the default" for a field is not written in one place but in four. Any fix that says "a null argument keeps the default" would also have to be repeated against each copy.

I want the parameterised overloads to chain to this() instead of to base(). The parameterless constructor already calls base() and writes the defaults. Chaining through it gives exactly the same starting state the copied blocks produce today: ScanParams() or CreateParam() runs first, then the defaults, then the arguments. The copied resets can then go. A null argument can fall back to whatever this() left in the field: Password = p_Password ?? Password, FromFilterDate = p_FromFilterDate ?? FromFilterDate, and likewise for HostName, ConsumerKey, ConsumerSecretKey and ToFilterDate. The fallback reads the default from the field itself, so the empty string is written only once per class. If that default ever changes, the null case follows it without a second edit.

I considered the simpler form p_Password ?? string.Empty. It gives the same result today. But it restates the default at each argument, which is the duplication I am trying to remove. I also rejected turning these public fields into properties that normalise null in their setters. DownloadParams and CloudGetParams are [Serializable] and are round-tripped through a binary formatter. Turning fields into properties would change the member names that get stored, and it would change how every caller assigns them. Direct field assignment after construction stays as it is. This fix is only about what construction produces.

Order matters for the overrides. Today the arguments come after the resets, and the inline comments in both first parameterised overloads warn that moving them above would wipe them out. With this() the defaults are written before the constructor body runs at all, so that danger goes away. Those two comments become false as written. I rewrite them to say that this() has already set the defaults and the body only overrides them.

The two class summaries also describe the old shape. CreateCloudParams says each constructor calls CreateParam() and then resets the same fields. DownloadParams says each constructor runs ScanParams() and then writes the full set of defaults. I reword both. Now the parameterless constructor holds the defaults and every other overload runs it through this(). I also state the new rule that null string arguments keep the empty default. The example in the three-argument CreateCloudParams summary stays accurate for non-null arguments. I extend it with a sentence on what a null password or host name gives.

Some overloads take no string arguments. These are CreateCloudParams(int, int, int) and DownloadParams(long, float, bool). For them, chaining to this() changes nothing observable: they still end with the three counts or the three throttle and header values over the same defaults. I change them too so that all overloads share the single block. Leaving two of them with private copies would bring back the drift the summaries now say cannot happen.

Some fields are not in the reset lists. Throttlingkbps and ThrottlingPercentage in DownloadParams, and PortNumber in CreateCloudParams, get their language default of 0 from the parameterless constructor just as before. The overloads that take them still assign them directly. PortNumber and the throttle values are value types, so the null question does not arise. The widest DownloadParams overload still assigns UserList, DocumentFormat and demolimit after the dates, as before. Those are reference or inherited members whose null default is the documented one, so I leave them untouched.

Edge cases are few. An empty string argument is not null, so it is stored as the empty string, which is the same as the default. A whitespace string or a badly formed date string is stored unchanged, as before. Parsing and trimming belong to whoever reads the bounds, not to this carrier. A non-null argument always wins, so ordinary callers see no difference. For instance, the eight-argument call with "2026-01-01" and "2026-06-30" still ends with exactly those strings, the user list it was given and its PDF format.

Subclasses are probably unaffected. O365CreateParams chains to CreateCloudParams() through base(), which is the constructor that now holds the only copy of the defaults. Its own fields and its separate userImpersonation flag are outside this change. CloudGetParams has the same empty-string date fields, but it has no constructor that takes them. So nothing there can turn them into null at construction.

Under the new lines, new DownloadParams(512, 50f, true, null, "2026-12-31") ends with FromFilterDate "" and ToFilterDate "2026-12-31". The other fields are unchanged: Throttlingkbps 512, ThrottlingPercentage 50, DownloadOnlyHeaders true, IsDownloadAll_MAIL true. new CreateCloudParams(null, null, 993, null, "s") ends with Password "", HostName "", PortNumber 993, ConsumerKey "" and ConsumerSecretKey "s". Before, the first three strings would have been null.

A test should pin both directions. Null date and credential arguments yield empty strings in every overload that takes them. Non-null arguments, including "", come back exactly as passed. It should also check that each overload still ends with the same non-string defaults as the parameterless constructor, for example IsDownloadAll_MAIL true, StartOffset 0 and POCParamObject null. Finally, a binary round trip of a DownloadParams built with non-null values should still carry the same fields across, which guards against the chaining changing what gets serialised.

@@ -179,9 +179,11 @@
     }
 
     /// <summary>
-    /// Adds connection, credential, thread-count and chunk fields to CreateParam; each constructor
-    /// first calls CreateParam() and then resets the same set of fields to empty or zero before
-    /// copying in its own arguments, so any field an overload does not take keeps those defaults.
+    /// Adds connection, credential, thread-count and chunk fields to CreateParam; the parameterless
+    /// constructor calls CreateParam() and sets every default, and each other overload runs it
+    /// through this() before copying in its own arguments, so any field an overload does not take
+    /// keeps those defaults. A null string argument also keeps its empty-string default, so
+    /// Password, HostName, ConsumerKey and ConsumerSecretKey are never null after construction.
     /// </summary>
     [Serializable]
     public class CreateCloudParams : CreateParam
@@ -237,27 +239,16 @@
 
         /// <summary>
         /// Example: with arguments p, h and 993 the result has Password p, HostName h, PortNumber
-        /// 993, empty ConsumerKey and ConsumerSecretKey, and all counts and offsets at 0.
+        /// 993, empty ConsumerKey and ConsumerSecretKey, and all counts and offsets at 0. With a
+        /// null password or host name that field stays an empty string instead.
         /// </summary>
         public CreateCloudParams(string p_Password, string p_HostName, int p_PortNumber)
-            : base()
-        {
-            Password = string.Empty;
-            HostName = string.Empty;
-            ConsumerKey = string.Empty;
-            ConsumerSecretKey = string.Empty;
-            PauseReadingCount = 0;
-            ResumeReadingCount = 0;
-            UserThreadCount = 0;
-            FileData = null;
-            ChunkIndex = 0;
-            OffsetFrom = 0;
-            OffsetTo = 0;
-            UniqueDocId = null;
-            // The arguments are copied after the resets, so they replace the empty defaults
-            // written just above; reversing the order would wipe them out.
-            Password = p_Password;
-            HostName = p_HostName;
+            : this()
+        {
+            // this() has already written the defaults, so these assignments override them; a
+            // null argument leaves the empty-string default in place instead of storing null.
+            Password = p_Password ?? Password;
+            HostName = p_HostName ?? HostName;
             PortNumber = p_PortNumber;
         }
 
@@ -266,25 +257,13 @@
         /// field gets the defaults above.
         /// </summary>
         public CreateCloudParams(string p_Password, string p_HostName, int p_PortNumber, string p_ConsumerKey, string p_ConsumerSecretKey)
-            : base()
-        {
-            Password = string.Empty;
-            HostName = string.Empty;
-            ConsumerKey = string.Empty;
-            ConsumerSecretKey = string.Empty;
-            PauseReadingCount = 0;
-            ResumeReadingCount = 0;
-            UserThreadCount = 0;
-            FileData = null;
-            ChunkIndex = 0;
-            OffsetFrom = 0;
-            OffsetTo = 0;
-            UniqueDocId = null;
-            Password = p_Password;
-            HostName = p_HostName;
+            : this()
+        {
+            Password = p_Password ?? Password;
+            HostName = p_HostName ?? HostName;
             PortNumber = p_PortNumber;
-            ConsumerKey = p_ConsumerKey;
-            ConsumerSecretKey = p_ConsumerSecretKey;
+            ConsumerKey = p_ConsumerKey ?? ConsumerKey;
+            ConsumerSecretKey = p_ConsumerSecretKey ?? ConsumerSecretKey;
         }
 
         /// <summary>
@@ -292,20 +271,8 @@
         /// empty strings and PortNumber stays 0.
         /// </summary>
         public CreateCloudParams(int p_PauseReadingCount, int p_ResumeReadingCount, int p_UserThreadCount)
-            : base()
-        {
-            Password = string.Empty;
-            HostName = string.Empty;
-            ConsumerKey = string.Empty;
-            ConsumerSecretKey = string.Empty;
-            PauseReadingCount = 0;
-            ResumeReadingCount = 0;
-            UserThreadCount = 0;
-            FileData = null;
-            ChunkIndex = 0;
-            OffsetFrom = 0;
-            OffsetTo = 0;
-            UniqueDocId = null;
+            : this()
+        {
             PauseReadingCount = p_PauseReadingCount;
             ResumeReadingCount = p_ResumeReadingCount;
             UserThreadCount = p_UserThreadCount;
@@ -534,9 +501,11 @@
 
     /// <summary>
     /// Adds throttling, date filter, user and folder selection, offset, read-option and
-    /// migration-table fields to ScanParams. Each constructor first runs ScanParams() and then
-    /// writes the same full set of defaults, so an overload changes only the fields it takes;
-    /// IsDownloadAll_MAIL is the one flag that defaults to true.
+    /// migration-table fields to ScanParams. The parameterless constructor runs ScanParams() and
+    /// writes the full set of defaults, and every other overload runs it through this(), so an
+    /// overload changes only the fields it takes; IsDownloadAll_MAIL is the one flag that defaults
+    /// to true. A null date bound passed to an overload keeps its empty-string default, so
+    /// FromFilterDate and ToFilterDate are never null after construction.
     /// </summary>
     [Serializable]
     public class DownloadParams : ScanParams
@@ -606,30 +575,9 @@
         /// filters and every list null.
         /// </summary>
         public DownloadParams(long p_ThrottlingBPS, float p_ThrottlingPercentage, bool p_DownloadOnlyHeaders)
-            : base()
-        {
-            DownloadOnlyHeaders = false;
-            FromFilterDate = String.Empty;
-            ToFilterDate = String.Empty;
-            IsUseTimeSloatThrottleList = false;
-            ThrottleValueList = null;
-            IsDeleteTheServerMails = false;
-            IsDownloadAll_MAIL = true;
-            IsIncludeFolders = false;
-            UserList = null;
-            Domain = String.Empty;
-            DocumentFormat = null;
-            IncludeFoldrList = null;
-            StartOffset = 0;
-            EndOffset = 0;
-            ReadSharedFolder = false;
-            ReadMetaData = false;
-            ReadPermissions = false;
-            IncrementalReading = false;
-            MigratedItemsTable = null;
-            POCParamObject = null;
-            // The arguments come after the resets so they override them; moving them above would
-            // let the defaults overwrite them.
+            : this()
+        {
+            // this() has already written the defaults, so these assignments override them.
             Throttlingkbps = p_ThrottlingBPS;
             ThrottlingPercentage = p_ThrottlingPercentage;
             DownloadOnlyHeaders = p_DownloadOnlyHeaders;
@@ -637,33 +585,15 @@
 
 
         public DownloadParams(long p_ThrottlingBPS, float p_ThrottlingPercentage, bool p_DownloadOnlyHeaders, string p_FromFilterDate, string p_ToFilterDate)
-            : base()
-        {
-            DownloadOnlyHeaders = false;
-            FromFilterDate = String.Empty;
-            ToFilterDate = String.Empty;
-            IsUseTimeSloatThrottleList = false;
-            ThrottleValueList = null;
-            IsDeleteTheServerMails = false;
-            IsDownloadAll_MAIL = true;
-            IsIncludeFolders = false;
-            UserList = null;
-            Domain = String.Empty;
-            DocumentFormat = null;
-            IncludeFoldrList = null;
-            StartOffset = 0;
-            EndOffset = 0;
-            ReadSharedFolder = false;
-            ReadMetaData = false;
-            ReadPermissions = false;
-            IncrementalReading = false;
-            MigratedItemsTable = null;
-            POCParamObject = null;
+            : this()
+        {
             Throttlingkbps = p_ThrottlingBPS;
             ThrottlingPercentage = p_ThrottlingPercentage;
             DownloadOnlyHeaders = p_DownloadOnlyHeaders;
-            FromFilterDate = p_FromFilterDate;
-            ToFilterDate = p_ToFilterDate;
+            // A null bound keeps the empty string that this() wrote, so an unset filter always
+            // reads as empty.
+            FromFilterDate = p_FromFilterDate ?? FromFilterDate;
+            ToFilterDate = p_ToFilterDate ?? ToFilterDate;
         }
 
 
@@ -673,33 +603,13 @@
         /// </summary>
         public DownloadParams(long p_ThrottlingBPS, float p_ThrottlingPercentage, bool p_DownloadOnlyHeaders, string p_FromFilterDate, string p_ToFilterDate,
                                             ArrayList p_UserList, DocumentFormat p_DocFormat, ItemDownloadlimit p_demolimit)
-            : base()
-        {
-            DownloadOnlyHeaders = false;
-            FromFilterDate = String.Empty;
-            ToFilterDate = String.Empty;
-            IsUseTimeSloatThrottleList = false;
-            ThrottleValueList = null;
-            IsDeleteTheServerMails = false;
-            IsDownloadAll_MAIL = true;
-            IsIncludeFolders = false;
-            UserList = null;
-            Domain = String.Empty;
-            DocumentFormat = null;
-            IncludeFoldrList = null;
-            StartOffset = 0;
-            EndOffset = 0;
-            ReadSharedFolder = false;
-            ReadMetaData = false;
-            ReadPermissions = false;
-            IncrementalReading = false;
-            MigratedItemsTable = null;
-            POCParamObject = null;
+            : this()
+        {
             Throttlingkbps = p_ThrottlingBPS;
             ThrottlingPercentage = p_ThrottlingPercentage;
             DownloadOnlyHeaders = p_DownloadOnlyHeaders;
-            FromFilterDate = p_FromFilterDate;
-            ToFilterDate = p_ToFilterDate;
+            FromFilterDate = p_FromFilterDate ?? FromFilterDate;
+            ToFilterDate = p_ToFilterDate ?? ToFilterDate;
             UserList = p_UserList;
             DocumentFormat = p_DocFormat;
             // demolimit is not declared in this class, so it is a member inherited through
